A route service can give us the longest path through a system, or the path to a chosen element, but only as one chain. On a network with tees, everything off that chain is lost: callers get no ordered view of the side runs and cannot number them sensibly. We want the service to report what a given route leaves out as separate branches. They should be ordered along the route, each with the element it leaves from, with side runs of branches included. No element may appear twice, and branches with nothing to number should be omitted. Existing path results must stay the same.

The service already walks the whole connected system, but both of its route methods answer with a single list of elements. GetLongestPath follows nextInPath from the start until there is no next element, and GetPathTo follows the parent map back from a target and reverses the result. Each is one chain, so in a system with a tee one outlet at most is on it and the other outlet is simply absent from the answer.

That matters because the purpose here is numbering. A caller that numbers the main chain still has the side runs left over, and the only raw material for them is an unordered set of elements. To number them in a sensible sequence the caller has to know which elements belong together, in what order they follow each other, and where the run leaves the main one. All of that is in the adjacency map this class keeps, so the answer belongs here and not in each caller.

Take a small example: a start S connected to A, A to a tee T, T to both B and D, then B to C to F on one side and D to E on the other, with every element passing the filter. The header says that the longest path follows, at each fork, the subtree reaching the most filtered elements. From T the B side reaches three and the D side two, so the present GetLongestPath gives S, A, T, B, C, F. D and E appear nowhere, and nothing in the result says that T has a further outlet.

With the new method, passing that same list to GetBranches first marks those six elements as used and queues them in order. S and A have only used neighbours. At T, D is still free, so a chain is taken from D and yields D, E. One branch comes back, with T as its Origin and D and E as its Elements. The remaining queued elements find nothing else, and the main path itself is still S, A, T, B, C, F.

A branch should follow the same rule as the main path: go where the most numbered elements are. Writing a second search for that would invite the two to drift apart. So I turn the body of GetLongestPath into a private GetLongestChain that takes the element to begin at and a set of elements it must not enter. GetLongestPath becomes a call with StartId and an empty set, which puts the same search through the same steps and then resolves the ids to elements as before.

The excluded set is essential. D is a neighbour of T, so a depth-first search begun at D without any limit can walk back into T and then along the main route, and the branch would claim elements already numbered. The neighbour-skipping loop therefore passes over an element if it is either visited in this search or excluded. I keep the two sets separate instead of seeding visited with a copy of the used set, because that copy would be made again for every branch and grows with the whole route.

For the same reason I drop the preallocated capacity of the order list. Sizing it to the full adjacency count is sensible when the search covers the whole graph once, but a search for a two-element side run has no use for a buffer that large, and a system with many short runs would allocate one each time. The list grows by itself, and its contents and order do not depend on the initial capacity.

Side runs can fork again. If D also leads to G while E leads on to H, the first chain from D is D, E, H, and G is left over. Every element of a found chain is marked used and placed at the end of the queue, so when D's turn comes G is found and reported with D as its origin. Branches leaving the route itself come first, in route order, and a branch always comes before the runs that leave it. That is a natural order for assigning numbers.

Loops need care too. Suppose T connects to D and also to J, and D, E, J form a run that returns to T. The chain from D takes D, E, J, all three become used, and when the loop over T's neighbours reaches J it is skipped. The check against the used set happens for each neighbour just before a chain is built, so an element consumed a moment earlier at the same tee cannot begin a second branch. This is what ensures that no element is reported twice.

Some side runs hold nothing the user wants to number, for instance a lone fitting when the filter accepts only pipes. Returning such runs would make every caller test for them. I leave a branch out when none of its elements passes IsNumbered, yet still mark its elements used and queue them. Because the chain heads for the most filtered elements, a chain with none means that nothing reachable from there passes, so no numbered run hides behind a dropped one. Elements that fail the filter within a reported branch stay in it, as they do in the longest path.

I considered returning plain lists of elements. It would be smaller, but a list that begins at D does not say that it hangs off T, and a caller wanting to number a branch after its parent would have to search the neighbours again, which it cannot do from outside. A small nested RouteBranch type with Origin and Elements states both facts. Nesting it in the service also keeps the name from competing with anything else in the namespace.

The method takes a route instead of always using the longest path, because GetPathTo gives a legitimate main route too. If that route stops short of the end of a run, the continuation past its last element is reported as a branch whose origin is that last element, and the documentation comment says so. GetPathTo returns null for an element outside the graph, so a null route gives an empty list, and route elements the graph does not know are ignored instead of failing on the adjacency lookup.

The cost is one search per branch, each confined to what is still unclaimed and reachable from its first element. Nested runs are searched again once per level, and the filter is evaluated again with them, which is acceptable for ordinary networks; a heavily meshed one would pay more. The walk stays iterative throughout, so a long side run poses no more stack risk than the main one. Existing callers are unaffected: the selection filters elsewhere in the program only use the static IsRouteElement check, whose signature does not change.

Tests probably need a model document, since elements and connectors come from Revit. They should pin down the tee example with its origin and order, a branch that forks again, a loop back to the same tee, and a side run with no filtered element. A useful general check is that the route and its branches never share an element, and that together they contain every filtered element of the system. Another should confirm that GetLongestPath returns the same sequence as today on a forked system.

@@ -5,6 +5,8 @@
  * GetPathTo follows the parent map back from a target, giving a route with the fewest hops.
  * GetLongestPath builds a depth-first spanning tree from the start and follows, at each fork, the
  * subtree that reaches the most elements passing the numbering filter.
+ * GetBranches splits what a given route leaves out into chains chosen by the same rule, each with
+ * the element it leaves from.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +87,29 @@
         /// </summary>
         public List<Element> GetLongestPath()
         {
-            // First pass: an iterative depth-first search from the start. children records the
+            return GetElements(GetLongestChain(StartId, new HashSet<ElementId>()));
+        }
+
+        /// <summary>
+        /// Returns the longest chain that begins at <paramref name="fromId"/> and never enters
+        /// <paramref name="excluded"/> elements
+        /// </summary>
+        /// <param name="fromId">Id of the first element of the chain</param>
+        /// <param name="excluded">Ids of elements that the chain must not contain</param>
+        private List<ElementId> GetLongestChain(ElementId fromId, HashSet<ElementId> excluded)
+        {
+            // First pass: an iterative depth-first search from fromId. children records the
             // spanning tree, and order receives each element only after all its tree children are
             // finished (post-order).
             var children = new Dictionary<ElementId, List<ElementId>>();
-            var order = new List<ElementId>(_adjacency.Count);
-            var visited = new HashSet<ElementId> { StartId };
+            var order = new List<ElementId>();
+            var visited = new HashSet<ElementId> { fromId };
             // Each frame pairs an element with the index of the next neighbor to try, so a popped
             // frame resumes where it stopped.
             var stack = new Stack<KeyValuePair<ElementId, int>>();
 
-            children[StartId] = new List<ElementId>();
-            stack.Push(new KeyValuePair<ElementId, int>(StartId, 0));
+            children[fromId] = new List<ElementId>();
+            stack.Push(new KeyValuePair<ElementId, int>(fromId, 0));
 
             // Do not use recursion. Revit element counts can exceed the default thread stack size.
             while (stack.Count > 0)
@@ -104,7 +117,9 @@
                 var frame = stack.Pop();
                 var neighbors = _adjacency[frame.Key];
                 var neighborIndex = frame.Value;
-                while (neighborIndex < neighbors.Count && visited.Contains(neighbors[neighborIndex]))
+                // Excluded elements are passed over in the same way as visited ones.
+                while (neighborIndex < neighbors.Count
+                       && (visited.Contains(neighbors[neighborIndex]) || excluded.Contains(neighbors[neighborIndex])))
                     neighborIndex++;
 
                 // With no unvisited neighbors left, the element is finished and can enter the
@@ -161,14 +176,14 @@
                     nextInPath[id] = next;
             }
 
-            var path = new List<Element>();
-            var current = StartId;
-
-            // The path always begins at the start and ends at a tree leaf. It includes elements
+            var path = new List<ElementId>();
+            var current = fromId;
+
+            // The path always begins at fromId and ends at a tree leaf. It includes elements
             // that fail the filter.
             while (current != null)
             {
-                path.Add(_doc.GetElement(current));
+                path.Add(current);
                 current = nextInPath.TryGetValue(current, out var next) ? next : null;
             }
 
@@ -200,6 +215,60 @@
         }
 
         /// <summary>
+        /// Returns the branches that <paramref name="route"/> leaves out. Branches that leave the
+        /// route come first, in route order, and every branch comes before the branches that leave it.
+        /// </summary>
+        /// <remarks>
+        /// If the route stops before the end of a run, the rest of that run is a branch of the last
+        /// route element. Branches without any element that passes the numbering filter are omitted.
+        /// </remarks>
+        /// <param name="route">Main route, for example the result of <see cref="GetLongestPath"/>
+        /// or <see cref="GetPathTo"/></param>
+        public List<RouteBranch> GetBranches(IEnumerable<Element> route)
+        {
+            var branches = new List<RouteBranch>();
+
+            // GetPathTo returns null for an element outside the graph; such a route has no branches.
+            if (route == null)
+                return branches;
+
+            // used holds every element that already belongs to the route or to a found chain, and
+            // origins holds those whose neighbors are still to be checked.
+            var used = new HashSet<ElementId>();
+            var origins = new Queue<ElementId>();
+            foreach (var element in route)
+            {
+                if (element != null && _adjacency.ContainsKey(element.Id) && used.Add(element.Id))
+                    origins.Enqueue(element.Id);
+            }
+
+            while (origins.Count > 0)
+            {
+                var originId = origins.Dequeue();
+                foreach (var neighborId in _adjacency[originId])
+                {
+                    // In a loop, a chain found a moment ago can already hold this neighbor.
+                    if (used.Contains(neighborId))
+                        continue;
+
+                    var chain = GetLongestChain(neighborId, used);
+                    foreach (var chainId in chain)
+                    {
+                        used.Add(chainId);
+                        origins.Enqueue(chainId);
+                    }
+
+                    // The chain reaches the most filtered elements, so when it has none, there are
+                    // none behind it either.
+                    if (chain.Any(id => IsNumbered(id)))
+                        branches.Add(new RouteBranch(_doc.GetElement(originId), GetElements(chain)));
+                }
+            }
+
+            return branches;
+        }
+
+        /// <summary>
         /// Returns true if element exists and passes the numbering filter
         /// </summary>
         /// <param name="element">Element for check</param>
@@ -210,6 +279,8 @@
         }
 
         private bool IsNumbered(ElementId id) => IsNumbered(_doc.GetElement(id));
+
+        private List<Element> GetElements(IEnumerable<ElementId> ids) => ids.Select(id => _doc.GetElement(id)).ToList();
 
         private void Build()
         {
@@ -418,5 +489,34 @@
                     yield return connector;
             }
         }
+
+        /// <summary>
+        /// Chain of connected elements that lies outside a route
+        /// </summary>
+        public class RouteBranch
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RouteBranch"/> class.
+            /// </summary>
+            /// <param name="origin">Element that the branch leaves from</param>
+            /// <param name="elements">Elements of the branch</param>
+            public RouteBranch(Element origin, List<Element> elements)
+            {
+                Origin = origin;
+                Elements = elements;
+            }
+
+            /// <summary>
+            /// Element of the route or of an earlier branch that this branch leaves from. It is not
+            /// part of <see cref="Elements"/>.
+            /// </summary>
+            public Element Origin { get; }
+
+            /// <summary>
+            /// Elements of the branch, beginning with the one connected to <see cref="Origin"/>.
+            /// Elements that fail the numbering filter are included.
+            /// </summary>
+            public List<Element> Elements { get; }
+        }
     }
 }
